The special mall window keeps working after it has been closed. If a player closes it while the group-buying, limited-edition or auction panel is open, later money changes, list replies and outbid notices are still handed to that panel, and an outbid notice or a late buy or bid result can even request a page nobody is looking at. A closed window should leave its panels alone and request no pages. While open, it should show and update only the panel the player has chosen. Result tips and the rule text must keep appearing as they do today.

Every message handler here decides whether a panel should react by asking for its `gameObject.activeSelf`. That sounds like "is the player looking at this", but in Unity it only reports the object's own switch. It stays true when a parent is inactive, and it knows nothing of the window having been hidden by other means. So the test really means "was this panel switched on and never switched off again".

`OnHideWnd` does nothing about that switch. It stops the texture coroutine, clears the widget's texture, releases it and calls the base method. No panel is deactivated and nothing records that the window has closed, nor does it unhook any message handler. If the player closes the window from the auction panel, `m_Auction.gameObject.activeSelf` is most likely still true afterwards, unless the base class digs into the children, which I doubt. The panels are only reset by `ShowEntrance`, on the way back to the entrance.

The outbid notice is the clearest case, because the server sends it without being asked. Say the player opens the auction, bids and closes the window, and someone then outbids them. Under the present lines `OnGetAuctionBidSurpassed` finds `activeSelf` equal to true and calls `RequestAuctionCurPage`. That asks for a page, and the reply passes the same check in `OnGetAuctionList` and gets laid out on a panel nobody sees. In a busy auction this repeats with each outbid.

Money messages have the same flaw with a smaller cost. With the group-buying panel left active in a closed window, `OnRefreshMoney` calls `m_GroupBuying.SetMoney()` for every money message that arrives during ordinary play. Late buy and bid results re-request the current page in the same way.

The cheapest cure would be to deactivate all the panels in `OnHideWnd`, which would make the `activeSelf` checks fail. I prefer not to. The base method runs last and probably decides how the window leaves the screen, so blanking the contents first could show as an empty frame if there is any closing transition. It would also leave the handlers depending on a display switch to answer a question about state.

Swapping `activeSelf` for `activeInHierarchy` looks tempting too, but it is only right if hiding a window deactivates its root object. If the base class moves the window away or turns off a camera instead, the check would still pass. I would rather not rest the fix on that.

What I want is for the window to know which panel is current. A private enum, `SpecialMallPanel`, has a value for each of the four panels plus `None`, and `m_CurPanel` holds the answer. `None` comes first, so it is also the default before the window has ever been shown. `OnHideWnd` sets the field to `None` before doing anything else, and the handlers compare against the field rather than inspecting game objects.

That only works if the field and the visible panel cannot drift apart, so one method, `SwitchPanel`, sets both. It stores the new value and activates exactly the matching panel. `ShowEntrance`, `ShowGroupBuying`, `ShowLimitedEdition` and `ShowAuction` all go through it. The entrance comes last in that method, so that on returning to the entrance the other panels go off before it comes on, as they do today.

One visible consequence is that opening a panel now switches the entrance off at once, instead of leaving that to the entrance. `MallSpecialUI_Entrance` calls the three Show methods, and the existing comment says it deactivates itself afterwards. A second `SetActive(false)` on an inactive object does nothing, so the two fit together. I keep `m_Search` and `m_RuleGo` out of the switch: today only `ShowEntrance` hides them, and the other Show methods do not touch them, so that stays as it is.

Replaying the outbid case under the new lines: after `ShowAuction`, `m_CurPanel` is `Auction`; closing the window makes it `None`; the notice arrives, the comparison with `Auction` fails, and no request goes out. If the window is still open on the auction, the comparison succeeds and the page is refreshed exactly as before.

A second example is a purchase whose result comes late. The player buys through group buying and closes the window before the reply. Now the tip appears and, because `activeSelf` is still true, the page is requested again. With the new check the tip still appears, since it is shown before the condition and I leave it alone, but the page request is skipped. The player still needs to learn what became of the purchase, so the tip must not be gated by visibility.

The rule text deserves the same care. `OnGetSpecialMallState` assigns `m_RuleContent.text` before it checks the entrance, on every reply, and I keep it outside the condition. Only the call to `SetSpecialMallState` depends on the entrance being current. In `OnRefreshMoney` the three separate conditions become a `switch`, because only one panel can be current; the entrance and `None` fall through with no money update, which matches the entrance being ignored there today.

Nothing is lost by skipping updates while closed. Showing a panel again calls its Init method, which probably requests a fresh page and sets the money; that is worth checking in the three panels. I should also confirm that none of them switches itself off without going through `ShowEntrance`, because the field would then still name it. The panels do call `ShowEntrance` on the control, so the ordinary way back is covered. The comments about the Show methods not hiding each other also stop being true, so they need rewriting.

A test should open each of the three panels in turn, hide the window, and deliver a money message, a list reply and a result, checking that the panel is not touched, no page request is sent and the result tip still appears. For the auction it should add the outbid notice. A counterpart with the window open should see the money update and the page request happen. One more case should show the window again after hiding it from the auction and check that the entrance is the only one of the four panels active.

@@ -4,8 +4,9 @@
  * shows the entrance, requests the mall state, and loads the shop NPC texture in a coroutine.
  * Hiding the window stops that coroutine and releases the texture. Start registers handlers for
  * money changes, mall state, list replies, buy and bid results, and outbid notices. List replies
- * reach a panel only while it is active; buy and bid results show an error-type tip and then
- * re-request the current page.
+ * reach a panel only while it is the current one, and no panel is current while the window is
+ * hidden. Buy and bid results always show an error-type tip, and then re-request the current page
+ * if their panel is the current one.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,24 @@
     /// </summary>
     private string m_strShpeNpcName = "tsr_sr";
 
+    /// <summary>
+    /// The panels this window switches between. None means that the window is hidden.
+    /// </summary>
+    private enum SpecialMallPanel
+    {
+        None,
+        Entrance,
+        GroupBuying,
+        LimitedEdition,
+        Auction,
+    }
+
+    /// <summary>
+    /// The panel the player is looking at. Message handlers check this and not activeSelf, because
+    /// a panel's activeSelf can stay true after the window itself has been hidden.
+    /// </summary>
+    private SpecialMallPanel m_CurPanel = SpecialMallPanel.None;
+
     public override void OnShowWnd(WndData wndData)
     {
         ShowEntrance();
@@ -59,6 +78,10 @@
 
     public override void OnHideWnd()
     {
+        // The message handlers stay registered while the window is hidden. With no current panel
+        // they leave the panels alone and request no pages.
+        m_CurPanel = SpecialMallPanel.None;
+
         StopCoroutine("LoadShowNPCTex");
         // The widget drops its reference before the loader releases the texture.
         m_ShopNPCTex.mainTexture = null;
@@ -163,36 +186,48 @@
     /// </summary>
     public void ShowEntrance()
     {
-        m_GroupBuying.gameObject.SetActive(false);
-        m_LimitedEdition.gameObject.SetActive(false);
-        m_Auction.gameObject.SetActive(false);
         m_Search.gameObject.SetActive(false);
         m_RuleGo.SetActive(false);
 
-        m_Entrance.gameObject.SetActive(true);
+        SwitchPanel(SpecialMallPanel.Entrance);
 
         RequestSpecialMallState();
     }
 
     /// <summary>
-    /// These Show methods do not hide the entrance. The entrance deactivates itself after calling
-    /// them.
+    /// Makes one panel current and activates only that panel, so that m_CurPanel always matches
+    /// what is on screen. The search panel and the rule object are not handled here.
+    /// </summary>
+    private void SwitchPanel(SpecialMallPanel panel)
+    {
+        m_CurPanel = panel;
+
+        // The entrance comes last, so the other panels are already off when it is shown.
+        m_GroupBuying.gameObject.SetActive(panel == SpecialMallPanel.GroupBuying);
+        m_LimitedEdition.gameObject.SetActive(panel == SpecialMallPanel.LimitedEdition);
+        m_Auction.gameObject.SetActive(panel == SpecialMallPanel.Auction);
+        m_Entrance.gameObject.SetActive(panel == SpecialMallPanel.Entrance);
+    }
+
+    /// <summary>
+    /// These Show methods hide the entrance and every other panel before the chosen panel is
+    /// initialised.
     /// </summary>
     public void ShowGroupBuying()
     {
-        m_GroupBuying.gameObject.SetActive(true);
+        SwitchPanel(SpecialMallPanel.GroupBuying);
         m_GroupBuying.InitGroupBuying();
     }
 
     public void ShowLimitedEdition()
     {
-        m_LimitedEdition.gameObject.SetActive(true);
+        SwitchPanel(SpecialMallPanel.LimitedEdition);
         m_LimitedEdition.InitLimitedEdition();
     }
 
     public void ShowAuction()
     {
-        m_Auction.gameObject.SetActive(true);
+        SwitchPanel(SpecialMallPanel.Auction);
         m_Auction.InitAuction();
     }
 
@@ -281,34 +316,32 @@
     }
 
     /// <summary>
-    /// Each panel that is active updates its money display. The Show methods do not hide each
-    /// other, so more than one panel may update.
+    /// Only the current panel updates its money display. The entrance has none, and nothing is
+    /// updated while the window is hidden.
     /// </summary>
     private void OnRefreshMoney(GameMsgBase msg)
     {
-        if (m_GroupBuying.gameObject.activeSelf)
-        {
-            m_GroupBuying.SetMoney();
-        }
-
-        if (m_LimitedEdition.gameObject.activeSelf)
-        {
-            m_LimitedEdition.SetMoney();
-        }
-
-        if (m_Auction.gameObject.activeSelf)
-        {
-            m_Auction.SetMoney();
+        switch (m_CurPanel)
+        {
+            case SpecialMallPanel.GroupBuying:
+                m_GroupBuying.SetMoney();
+                break;
+            case SpecialMallPanel.LimitedEdition:
+                m_LimitedEdition.SetMoney();
+                break;
+            case SpecialMallPanel.Auction:
+                m_Auction.SetMoney();
+                break;
         }
     }
 
     private void OnGetSpecialMallState(GameMsgBase msg)
     {
         // The rule text is set on every state reply. The entrance labels are refreshed only if the
-        // entrance is visible.
+        // entrance is the current panel.
         m_RuleContent.text = MallSpecialData.m_AuctionRule;
 
-        if (m_Entrance.gameObject.activeSelf)
+        if (m_CurPanel == SpecialMallPanel.Entrance)
         {
             m_Entrance.SetSpecialMallState();
         }
@@ -318,7 +351,7 @@
     {
         GameMsg_S2C_RequestGroupBuyingListRes msgList = (GameMsg_S2C_RequestGroupBuyingListRes)msg;
 
-        if (m_GroupBuying.gameObject.activeSelf)
+        if (m_CurPanel == SpecialMallPanel.GroupBuying)
         {
             // m_IsSearch in the reply decides between the normal page and the search page. The
             // search page also receives the keyword echoed back.
@@ -344,10 +377,10 @@
         string _content = SystemTips.GetTipsContent("SpecialMall_GBError_" + msgList.m_ErrorType.ToString(), new string[] { string.Empty, _count });
         TipsBoxControl.ShowOKTipsBox(_content);
 
-        if (m_GroupBuying.gameObject.activeSelf)
-        {
-            // The current page is re-requested after every result, success or failure, so the
-            // shown items match the server.
+        if (m_CurPanel == SpecialMallPanel.GroupBuying)
+        {
+            // While the panel is current, its page is re-requested after every result, success or
+            // failure, so the shown items match the server.
             m_GroupBuying.RequestGroupBuyingCurPage();
         }
     }
@@ -356,7 +389,7 @@
     {
         GameMsg_S2C_RequestLimitedEditionListRes msgList = (GameMsg_S2C_RequestLimitedEditionListRes)msg;
 
-        if (m_LimitedEdition.gameObject.activeSelf)
+        if (m_CurPanel == SpecialMallPanel.LimitedEdition)
         {
             if (!msgList.m_IsSearch)
             {
@@ -378,7 +411,7 @@
         string _content = SystemTips.GetTipsContent("SpecialMall_LEError_" + msgList.m_ErrorType.ToString(), new string[] { string.Empty, _count });
         TipsBoxControl.ShowOKTipsBox(_content);
 
-        if (m_LimitedEdition.gameObject.activeSelf)
+        if (m_CurPanel == SpecialMallPanel.LimitedEdition)
         {
             m_LimitedEdition.RequestLimitedEditionCurPage();
         }
@@ -388,7 +421,7 @@
     {
         GameMsg_S2C_RequestAuctionListRes msgList = (GameMsg_S2C_RequestAuctionListRes)msg;
 
-        if (m_Auction.gameObject.activeSelf)
+        if (m_CurPanel == SpecialMallPanel.Auction)
         {
             if (!msgList.m_IsSearch)
             {
@@ -410,7 +443,7 @@
         string _content = SystemTips.GetTipsContent("SpecialMall_AError_" + msgList.m_ErrorType.ToString(), new string[] { string.Empty, _count });
         TipsBoxControl.ShowOKTipsBox(_content);
 
-        if (m_Auction.gameObject.activeSelf)
+        if (m_CurPanel == SpecialMallPanel.Auction)
         {
             m_Auction.RequestAuctionCurPage();
         }
@@ -419,8 +452,9 @@
     private void OnGetAuctionBidSurpassed(GameMsgBase msg)
     {
         // An outbid notice only refreshes the current auction page. It shows no tip, and nothing
-        // happens while the auction panel is hidden.
-        if (m_Auction.gameObject.activeSelf)
+        // happens while another panel is current or the whole window is hidden. The server sends
+        // it unasked, so it can arrive long after the window was closed.
+        if (m_CurPanel == SpecialMallPanel.Auction)
         {
             m_Auction.RequestAuctionCurPage();
         }
